The wait-or-disable prompt can name only one model, although the choices it offers are about waiting for "the models". When a workbook depends on several models that are unavailable, the user has to decide without knowing which ones are meant.

Let a caller hand the prompt several model names and have the message list them all. A name that occurs twice should appear once. The message should stay short: at most five names, followed by a count of the rest. Callers that set a single model name must get the same message as today.

The prompt's state is a single string, `_modelName`, and `ModelNotAvailableText` passes that string as the only argument to the `DataSourceNotAvailable` text. The header comment already speaks of waiting for the models in the plural, so the choices cover more than the message can say. A caller with three unavailable models can name one and hide the other two, or glue the names together itself and push the result through `ModelName`. The second route works by accident, and it leaves every caller to invent its own separator and its own way of handling long lists.

I want the view model to own the list. The natural shape is a `ModelNames` property holding all the names, with `ModelName` kept as a view onto it. Reading `ModelName` gives the first entry, or null when there is none, and setting it makes the list exactly that one name. The other option is to leave `_modelName` alone and add a second property for additional names. That touches less code, but it splits one fact over two fields, and setting `ModelName` on a reused prompt would then leave stale extra names in the message. One field behind both properties avoids that.

The single-name path has to behave as it does now. Today the setter compares with `!=` and raises `ModelName` and `ModelNotAvailableText` only on a real change. With a list, the comparison becomes `SequenceEqual`, which compares strings by ordinal equality just as `!=` does, so assigning the same name twice still raises nothing the second time. Null needs care: a fresh prompt has a null name, and assigning null to it raises nothing at present. If null became a one-element list holding null, that assignment would count as a change. So a null `ModelName` maps to the empty list, which equals the initial state. An empty string stays an entry of its own, and `ModelName` reads back as an empty string.

The message for zero or one name also stays the same. Formatting a null argument inserts nothing, and joining an empty list yields an empty string, which inserts nothing too. Joining one name yields that name unchanged, because I do not trim or filter it. Suppose the resource text were "{0} is not available". Setting `ModelName` to "Sales" gives "Sales is not available" under the present lines and under the new ones. With "Sales", "Stock" and "Sales" again, the present code has no way to take the three names as such, while the new code gives "Sales, Stock is not available".

That example also shows the weak point, which is grammar. The text is localized and was probably written with one name in mind, so a verb in it may read as singular. I cannot settle that from here, and a separate plural resource would have to exist in every language before this code could ask for it. Listing the names in the existing text is still far more useful than leaving some out, and the wording of `DataSourceNotAvailable` should be checked in each language afterwards.

Repeated names are likely in practice, since several connections in one workbook can plausibly point at the same model, so the message lists distinct names. I do this only when building the text and leave `ModelNames` as the caller gave it, so that reading the property back holds no surprise. `Distinct` keeps the first occurrence in order, so the message follows the caller's order. Names that differ only in case count as different, because nothing here says that model names ignore case.

Length is the other concern. The message probably sits in a small window, and a workbook with twenty models would flood it. I cap the list at five names and append the number left out in the form "(+3)". A phrase such as "and 3 more" would need a new translated text, whereas a sign and a digit need none. With eight distinct names A to H the inserted part reads "A, B, C, D, E (+3)". With exactly five there is no suffix, and with six it is "(+1)". The count is taken after duplicates are dropped, so it never promises names the user has already seen.

The setter copies the incoming list. If it kept the caller's own instance, a later addition to that list would change the message without any notification, and the comparison in the setter would then compare the list with itself and find nothing new. Null is accepted and treated as empty, in line with `ModelName` accepting null today. A change raises `ModelNames`, `ModelName` and `ModelNotAvailableText`; for single-name callers the first of these is the one additional notification, and a view that does not bind to it ignores it.

The outcome of the prompt is not involved. `ConnectionStatusViewModel` compares the result with `WaitForModels` and otherwise throws a `DatabaseStatusException`, and neither the enum nor the way a choice is stored needs to move. Callers gain from the list only once they fill it, and the form that wraps this view model probably has to pass the names on, which is a follow-up outside this class.

Tests should pin the single-name behaviour first: the same text, no notification on an equal value, and none when null is assigned to a fresh prompt. After that come two names in order, a duplicate shown once, and the boundary at five and six distinct names. Two more cases matter for state: setting `ModelName` after a longer list leaves only that name in the message, and changing the caller's list after assignment leaves the message as it was.

@@ -1,8 +1,11 @@
 /*
- * Backs a prompt that names a model and offers three choices: wait for the models, disable and
- * wait for them, or disable the workbook. Each command stores its choice in Result and then closes
- * the view with CloseView(true). ModelNotAvailableText places ModelName into a localized message.
+ * Backs a prompt that names one or more models and offers three choices: wait for the models,
+ * disable and wait for them, or disable the workbook. Each command stores its choice in Result and
+ * then closes the view with CloseView(true). ModelNotAvailableText places the names from ModelNames
+ * into a localized message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using TalmeVio.Resources;
 
@@ -37,18 +40,35 @@
         /// </summary>
         public WaitOrDisableResult Result { get; private set; } = WaitOrDisableResult.DisableWorkbook;
 
-        private string _modelName;
         /// <summary>
-        /// ModelNotAvailableText is derived from this value, so a change to it is raised as well.
+        /// The most names that ModelNotAvailableText spells out.
         /// </summary>
-        public string ModelName 
-        { 
-            get { return _modelName; } 
-            set 
-            { 
-                if (_modelName!= value)
+        private const int MaxListedNames = 5;
+
+        private string[] _modelNames = new string[0];
+        /// <summary>
+        /// The first of ModelNames, or null if there is none. Setting it replaces the whole list.
+        /// </summary>
+        public string ModelName
+        {
+            get { return _modelNames.FirstOrDefault(); }
+            set { ModelNames = value == null ? null : new[] { value }; }
+        }
+
+        /// <summary>
+        /// All models the prompt is about. The given list is copied, and null counts as empty.
+        /// ModelName and ModelNotAvailableText are derived from it, so their change is raised as well.
+        /// </summary>
+        public IReadOnlyList<string> ModelNames
+        {
+            get { return _modelNames; }
+            set
+            {
+                string[] names = value == null ? new string[0] : value.ToArray();
+                if (!_modelNames.SequenceEqual(names))
                 {
-                    _modelName = value;
+                    _modelNames = names;
+                    OnPropertyChanged(nameof(ModelNames));
                     OnPropertyChanged(nameof(ModelName));
                     OnPropertyChanged(nameof(ModelNotAvailableText));
                 }
@@ -56,13 +76,13 @@
         }
 
         /// <summary>
-        /// Formats the DataSourceNotAvailable resource text with the model name as its argument.
+        /// Formats the DataSourceNotAvailable resource text with the listed model names as its argument.
         /// </summary>
         public string ModelNotAvailableText 
         { 
             get
             {
-                return string.Format(TextResources.GetString("DataSourceNotAvailable"), _modelName);
+                return string.Format(TextResources.GetString("DataSourceNotAvailable"), ListNames(_modelNames));
             }
         }
 
@@ -89,5 +109,17 @@
             Result = result;
             CloseView(true);
         }
+
+        /// <summary>
+        /// Lists each name once, in the given order. Names beyond MaxListedNames are only counted,
+        /// in a form that needs no translation.
+        /// </summary>
+        private static string ListNames(IEnumerable<string> names)
+        {
+            List<string> distinct = names.Distinct().ToList();
+            string listed = string.Join(", ", distinct.Take(MaxListedNames));
+            int remaining = distinct.Count - MaxListedNames;
+            return remaining > 0 ? $"{listed} (+{remaining})" : listed;
+        }
     }
 }
